Simplify how CreatureDescNum copies itself. CopyData names every stat by hand, so the list of fields exists twice, and the comment above it has to remind people to add a line for each new field. If someone forgets, nothing fails: the copy just carries a default value for that stat. Adding a field should be enough for it to be copied, and the empty hand-written constructor can go too if creating a record still works as before. Existing callers must compile unchanged and get equal, independent copies. It is acceptable for copying a derived record to yield the derived type.

CopyData currently builds a fresh CreatureDescNum, assigns 28 members one after another from this to model, and returns it. Each of those lines says the same thing with a different name. The method makes no decision and converts nothing. It only repeats the list of fields, which the class has already declared once.

The repetition is also where mistakes can get in. The comment above the method says that any new field needs a line here, so the author knew the two lists have to be kept in step by hand. Nothing enforces that. A missing assignment compiles, throws nothing, and leaves the member at whatever a new instance starts with, which for a plain numeric field is 0. In a record of combat stats, a zero looks like a legitimate value, so the slip would be hard to notice.

What the method does is exactly a shallow copy, and the runtime already provides one. Every object has the protected MemberwiseClone, which creates a new instance of the same type and copies all its instance fields. CopyData is a member of the class, so it can call it and cast the result back to CreatureDescNum. No import is needed, because the method is inherited from object. The public signature stays as it is, so anything that calls CopyData compiles as before.

I considered a copy constructor that takes another record, but that would only move the 28 assignments somewhere else and leave the same upkeep. Looping over the fields with reflection would remove the list, but it is more code and more indirection than the built-in call, for the same result. Serializing and reading back would bring in rules about which members take part, and a plain copy should not depend on those.

A shallow copy is only right if sharing references does no harm. The present comment states that all fields are value types apart from name, which is an immutable string. The assignments being replaced already share that string reference, so in this respect nothing changes: giving the copy another name points the copy at another string and leaves the source alone. The condition does matter more from now on, because a list or array added later would be picked up automatically and shared between both records. I want that warning where fields are declared as well as on the method, since the person adding a field may never scroll down to CopyData.

Take a record with numericID 1203, level 5, name "Wolf", maxHP 800, speedPercent 0.25 and type 1. The present lines create an empty record and assign those values in turn, so the copy holds 1203, 5, "Wolf", 800, 0.25 and 1. With MemberwiseClone the copy holds the same six values and is still a separate object. Setting maxHP to 10 on the copy leaves 800 on the source both before and after. A null name comes out as null either way.

The difference shows once the class grows. Suppose someone adds a public int field called shield, sets it to 40 and does not touch CopyData. Under the present lines the copy has shield 0. Under the new line it has 40, without anyone having to remember a second place.

There is one difference in behaviour for derived classes. Today CopyData always returns an instance of exactly CreatureDescNum, even when it is called on an instance of a subclass, and the subclass's own fields are dropped. MemberwiseClone keeps the runtime type and the extra fields. The declared return type still fits, and for a plain record nothing changes. I think a subclass is unlikely for a config record like this, but a quick search of the project should confirm it before relying on that. MemberwiseClone also runs no constructor, which has no effect here because the one this class declares has an empty body.

That constructor can go as well. It is public, takes nothing and does nothing, which is exactly what the compiler supplies when a class declares no constructor. CsvLoader calls getRecord<CreatureDescNum>, and that generic method probably creates instances through the parameterless constructor. It remains available and public, so that path should work as before. MonsterHeath only reads type from the record it fetches and compares it with TypeEnum values, so it is unaffected.

A test should fill every public instance field with a distinct non-default value, call CopyData, and compare all of them by walking the fields with reflection, so that the test does not carry a hand-written list of its own. It should also check that the result is a different object and that changing a number and the name on the copy leaves the source untouched. Finally, it should create a record with new and no arguments, which pins down that the implicit constructor still serves callers.

@@ -1,8 +1,8 @@
 /*
  * Holds one serializable record of stat values keyed by numericID and level, with flat int stats,
  * float rates, two resist floats and a type code. The nested TypeEnum names the values 0 to 2,
- * while type itself is stored as an sbyte. CopyData returns a copy with every field assigned from
- * this one.
+ * while type itself is stored as an sbyte. CopyData returns a separate record made by a shallow
+ * copy of all fields.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,8 @@
 			MAGRESIST = 1,
 			NORMAL = 2
 		}
+		// CopyData picks up every instance field of this class by itself. Keep the fields to value
+		// types and strings: any other reference type would be shared between a record and its copy.
 		public int numericID;
 		public int level;
 		public string name;
@@ -53,44 +55,14 @@
 		public float phyResist;
 		public float magResist;
 		public sbyte type;
-		public CreatureDescNum ()
-		{}
 		
 		/// <summary>
-		/// All fields are value types apart from name, an immutable string, so the copy can be
-		/// changed without affecting the source. Any new field needs a line here.
+		/// Shallow copy. All fields are value types apart from name, an immutable string, so the
+		/// copy can be changed without affecting the source. New fields are copied without any
+		/// change here. The copy has the runtime type of this record.
 		/// </summary>
 		public CreatureDescNum CopyData (){
-			CreatureDescNum model = new CreatureDescNum ();
-			model.numericID = this.numericID;
-			model.level = this.level;
-			model.name = this.name;
-			model.maxHP = this.maxHP;
-			model.pAtk = this.pAtk;
-			model.pDef = this.pDef;
-			model.mAtk = this.mAtk;
-			model.mDef = this.mDef;
-			model.speed = this.speed;
-			model.speedPercent = this.speedPercent;
-			model.cRIRate = this.cRIRate;
-			model.freeCRIRate = this.freeCRIRate;
-			model.cRIDmgRate = this.cRIDmgRate;
-			model.dmgRatePercent = this.dmgRatePercent;
-			model.dmgResistRatePercent = this.dmgResistRatePercent;
-			model.atkSpeed = this.atkSpeed;
-			model.atkSpeedPercent = this.atkSpeedPercent;
-			model.suckPercent = this.suckPercent;
-			model.pBouncePercent = this.pBouncePercent;
-			model.mBouncePercent = this.mBouncePercent;
-			model.heal = this.heal;
-			model.hit = this.hit;
-			model.evade = this.evade;
-			model.evadeRecover = this.evadeRecover;
-			model.ignore = this.ignore;
-			model.phyResist = this.phyResist;
-			model.magResist = this.magResist;
-			model.type = this.type;
-			return model;
+			return (CreatureDescNum)this.MemberwiseClone ();
 		}
 	}
 }
